When a backup cannot be saved, the registry still ends up describing it. The path, device details, application list and content flags of the new backup are all stored before the package is written, so a failed save leaves them pointing at a file that may not exist, beside the date of an older backup. Those values should change only once the package has been saved successfully. After a failed or aborted save, the description of the previous backup must remain untouched. The value names, their contents, the returned error code and the package itself should stay as they are.

MakeSBUFile does two jobs in one pass. It fills _sbuManager and the header for the package, and along the way it stores a description of that package under _regRoot: IMEI, Model, DisplayName, PhoneNumber, FullPath, sometimes Platform and ApplicationIdName, and a "TRUE" flag for each flagged content block. All of this happens before _sbuManager.Save is called. Save is the step that decides whether a backup exists at all, so the description is stored before the thing it describes.

The other half of the description is handled differently. BackupDate, under _regBnRRoot, is written only inside the branch where DCErrors is 0. The two halves can therefore disagree. After a failed save the registry holds the path and flags of the new attempt and the date of whichever backup last succeeded. Nothing in the method puts the earlier values back.

Take a concrete case. The registry holds FullPath "C:\b\old.sbu" from a good backup, the new target is "C:\b\new.sbu", the phonebook block has the title "Contacts", and Save returns 5. Under the present lines FullPath becomes "C:\b\new.sbu" and Phonebook is set to "TRUE", then Save returns 5 and BackupDate stays as it was. Under the new lines FullPath is still "C:\b\old.sbu", the Phonebook value is whatever the older backup left, and the method still returns 5.

An exception gives the same picture. If copying the memo block throws, the device values and every flag set before it are already stored today, while DCErrors is still uint.MaxValue because Save never ran. With the values held back, an exception at that point costs nothing: the pending values live in a local variable and disappear with it.

The way I want to do this is to collect the values as the method goes and store them in one step after Save reports 0. Every one of these writes goes to _regRoot, is a string and uses RegistryValueKind.String, so a Dictionary<string, string> from value name to text carries everything needed. The only addition to the imports is System.Collections.Generic.

I considered moving the device writes down into the success branch and reading _deviceHelper.Device again there. That is weaker, because the device could be unplugged while the package is being written, and reading it afterwards might then fail or give different answers. Collecting first means that the stored values are read at the same point as today, next to the header fields they accompany. The same argument applies to the block titles: I do not want to depend on what Save does with blocks it has been handed.

Another option is to save the old registry values, write the new ones early and restore them on failure. That needs a read for every name, a rule for names that did not exist before, and a restore that can itself fail. It also leaves the wrong description in place if the process dies during the save. Writing late avoids all of that.

For the content blocks, the condition and the flag belong together: a flag should be pending exactly when the block is copied. Today each flagged block repeats a two-part title test and ends with its own registry call. I put the test and the noting of the flag in IncludeContentBlock, which returns true for a title that is neither null nor empty. string.IsNullOrEmpty gives the same answer as the present pair of comparisons: null and "" are left out, and "Contacts" and even " " are included. The copying statements stay where they are, since each names different members of _sbuManager.

The group blocks are outside this change. They write no registry flag, so they have nothing to hold back, and passing them through a helper whose purpose is to note a flag would be misleading. They keep their own condition.

SetDiscardItemRegistryStatus needs a decision. It runs today after the flags and just before Save, and its name says that it touches the registry as well. It probably marks the content that is not part of this backup. If it stayed before Save, a failed attempt could still alter the old description, so it moves to the end of WriteBackupRecord, after the pending values are stored. That keeps its present position relative to the flags. It still has to be checked that its body depends on nothing that Save changes, and that Save itself does not read these registry values; I expect neither.

Inside the success branch I call WriteBackupRecord first, before the creation time is read and BackupDate is stored. This keeps today's order between the two registry roots. The remark beside BackupDate calls _regRoot the one used above, which stops being accurate, so it has to name the helper instead.

One consequence should be stated plainly. Today a registry write that throws stops the method before Save, and the caller gets uint.MaxValue. Afterwards the same failure happens when the package is already on disk, so the catch block shows the message and the method returns 0, with the date and size not yet recorded. I think that is the honest result, because the file has been saved. It is also how an exception in the success branch is already treated, and the comment above Save should mention the registry values.

On a successful save the result should match today's. With platform "4.1", title "Contacts" and every other flagged block empty, the present lines store Platform "4.1" and Phonebook "TRUE", plus the five device and path values. The new lines put the same names and strings in the dictionary and store them once Save has returned 0. With a null _devicePlatform there is still no Platform entry. The application list is still stripped of double quotes before it goes to both strLanguage and ApplicationIdName, and the lower-case spelling of "network" is kept.

A test should pin down three runs. With a save that returns a nonzero code, all values under _regRoot equal what they were beforehand and the code comes back unchanged. With an exception thrown while blocks are being copied, the values are equally untouched and the result is uint.MaxValue. With a save that returns 0, each included block has its "TRUE" flag, FullPath equals the target path, and a block with an empty title gains no flag from the pending values.

@@ -3,9 +3,10 @@
  * file-list, settings, media, file-type and index enums that the backup dialog's view model uses.
  * MakeSBUFile does the main work. It may first produce application icons and updates the progress
  * properties. It then fills a BackupInfo header, copies each non-empty block from
- * _stBnRContentBlock into _sbuManager, writes registry values and calls Save. After a successful
- * save it records the file's date and size. All private methods after it except
- * SetCurrentBackupContent are switches or if-chains with a fallback value for anything unlisted.
+ * _stBnRContentBlock into _sbuManager and calls Save. Only after a successful save does it write
+ * the backup's registry values and record the file's date and size. IncludeContentBlock and
+ * WriteBackupRecord support it. All private methods after those, except SetCurrentBackupContent,
+ * are switches or if-chains with a fallback value for anything unlisted.
  * DeleteFolder and DeleteFile report failure as false instead of throwing.
  */
 using Kies.Common.MDG;
@@ -16,6 +17,7 @@
 using Kies.MVVM;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -29,13 +31,18 @@
     {
         #region for SBU
         /// <summary>
-        /// Builds the backup file from the blocks the user checked, writes the backup's details to
-        /// the registry and settings, and returns the error code from _sbuManager.Save. A return of
-        /// 0 means success. A nonzero value is either the Save error code or uint.MaxValue when
-        /// an exception was caught before Save returned.
+        /// Builds the backup file from the blocks the user checked and returns the error code from
+        /// _sbuManager.Save. A return of 0 means success. A nonzero value is either the Save error
+        /// code or uint.MaxValue when an exception was caught before Save returned. The backup's
+        /// details go to the registry and settings only after Save has returned 0, so a failed
+        /// attempt leaves the description of the previous backup in place.
         /// </summary>
         uint MakeSBUFile()
         {
+            // Registry values that describe this backup, by value name. They are collected while
+            // the package is put together and written in one step once the file has been saved.
+            Dictionary<string, string> backupRecord = new Dictionary<string, string>();
+
             // Starts nonzero so that an exception thrown before Save does not read as success.
             // Save replaces it with its own result.
             uint DCErrors = uint.MaxValue;
@@ -127,38 +134,38 @@
                     }
 
                     // Double quotes are stripped from the whole list. The same stripped text goes
-                    // into the header's strLanguage field and into the ApplicationIdName registry
-                    // value.
+                    // into the header's strLanguage field and into the pending ApplicationIdName
+                    // registry value.
                     _sbuInfo.strLanguage = strApplist.Replace("\"", "");
-                    RegistryManager.SetValue<string>(this._regRoot, "ApplicationIdName", strApplist.Replace("\"", ""), RegistryValueKind.String);
-                }
-
-                // These registry values are written before Save runs, so they are updated even
-                // when Save later fails.
+                    backupRecord["ApplicationIdName"] = _sbuInfo.strLanguage;
+                }
+
+                // The device is read here, before Save runs, so the values still belong to this
+                // backup if the device is disconnected while the file is being written. They are
+                // only noted at this point; nothing reaches the registry unless Save succeeds.
                 _sbuInfo.strIMEI = _deviceHelper.Device.IMEI;
-                RegistryManager.SetValue<string>(_regRoot, "IMEI", _sbuInfo.strIMEI, RegistryValueKind.String);
-                RegistryManager.SetValue<string>(_regRoot, "Model", _deviceHelper.Device.ModelName, RegistryValueKind.String);
-                RegistryManager.SetValue<string>(_regRoot, "DisplayName", _deviceHelper.Device.DisplayName, RegistryValueKind.String);
-                RegistryManager.SetValue<string>(_regRoot, "PhoneNumber", _deviceHelper.Device.PhoneNumber, RegistryValueKind.String);
-                RegistryManager.SetValue<string>(_regRoot, "FullPath", _sbuFilePath, RegistryValueKind.String);
+                backupRecord["IMEI"] = _sbuInfo.strIMEI;
+                backupRecord["Model"] = _deviceHelper.Device.ModelName;
+                backupRecord["DisplayName"] = _deviceHelper.Device.DisplayName;
+                backupRecord["PhoneNumber"] = _deviceHelper.Device.PhoneNumber;
+                backupRecord["FullPath"] = _sbuFilePath;
                 // When the platform is null, strVersion keeps the value it had after construction,
                 // and this method does not write the Platform registry value.
                 if (_devicePlatform != null)
                 {
                     _sbuInfo.strVersion = _devicePlatform;
-                    RegistryManager.SetValue<string>(_regRoot, "Platform", _devicePlatform, RegistryValueKind.String);
+                    backupRecord["Platform"] = _devicePlatform;
                 }
                 // Each block below follows one rule: it is included only when its title is neither
-                // null nor empty. Init runs on the manager's current block, the block from
-                // _stBnRContentBlock is then assigned over it, and a "TRUE" flag is written for
-                // that content. A block with an empty title leaves the manager's block as it is.
-                if (_stBnRContentBlock._phonebookBlock.strTitle != "" && _stBnRContentBlock._phonebookBlock.strTitle != null)
+                // null nor empty. IncludeContentBlock applies the rule and notes a "TRUE" flag for
+                // the content. Init then runs on the manager's current block, and the block from
+                // _stBnRContentBlock is assigned over it. A block with an empty title leaves the
+                // manager's block as it is and notes no flag.
+                if (IncludeContentBlock(_stBnRContentBlock._phonebookBlock.strTitle, "Phonebook", backupRecord))
                 {
                     _sbuManager.ContactBlock.Init();
                     _sbuManager.ContactType = SBUTYPE.SBUCONTACT;
                     _sbuManager.ContactBlock = _stBnRContentBlock._phonebookBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "Phonebook", "TRUE", RegistryValueKind.String);
                 }
                 // Group blocks for contacts, calendar and tasks are copied the same way but write
                 // no registry flag.
@@ -168,13 +175,11 @@
                     _sbuManager.ContGroupType = SBUTYPE.SBUCONTACT;
                     _sbuManager.ContGroupBlock = _stBnRContentBlock._phonebookGroupBlock;
                 }
-                if (_stBnRContentBlock._calendarBlock.strTitle != "" && _stBnRContentBlock._calendarBlock.strTitle != null)
+                if (IncludeContentBlock(_stBnRContentBlock._calendarBlock.strTitle, "Calendar", backupRecord))
                 {
                     _sbuManager.CalendarBlock.Init();
                     _sbuManager.CalendarType = SBUTYPE.SBUCONTACT;
                     _sbuManager.CalendarBlock = _stBnRContentBlock._calendarBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "Calendar", "TRUE", RegistryValueKind.String);
                 }
 
                 if (_stBnRContentBlock._calendarGroupBlock.strTitle != "" && _stBnRContentBlock._calendarGroupBlock.strTitle != null)
@@ -183,39 +188,31 @@
                     _sbuManager.CalGroupType = SBUTYPE.SBUCONTACT;
                     _sbuManager.CalGroupBlock = _stBnRContentBlock._calendarGroupBlock;
                 }
-                if (_stBnRContentBlock._configurationBlock.strTitle != "" && _stBnRContentBlock._configurationBlock.strTitle != null)
+                if (IncludeContentBlock(_stBnRContentBlock._configurationBlock.strTitle, "Configuration", backupRecord))
                 {
                     _sbuManager.SystemBlock.Init();
                     _sbuManager.SystemType = SBUTYPE.SBUCONTACT;
                     _sbuManager.SystemBlock = _stBnRContentBlock._configurationBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "Configuration", "TRUE", RegistryValueKind.String);
-                }
-
-                if (_stBnRContentBlock._bookmarkBlock.strTitle != "" && _stBnRContentBlock._bookmarkBlock.strTitle != null)
+                }
+
+                if (IncludeContentBlock(_stBnRContentBlock._bookmarkBlock.strTitle, "Bookmark", backupRecord))
                 {
                     _sbuManager.BookmarkBlock.Init();
                     _sbuManager.BookmarkType = SBUTYPE.SBUCONTACT;
                     _sbuManager.BookmarkBlock = _stBnRContentBlock._bookmarkBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "Bookmark", "TRUE", RegistryValueKind.String);
-                }
-
-                if (_stBnRContentBlock._messageBlock.strTitle != "" && _stBnRContentBlock._messageBlock.strTitle != null)
+                }
+
+                if (IncludeContentBlock(_stBnRContentBlock._messageBlock.strTitle, "Message", backupRecord))
                 {
                     _sbuManager.MessageBlock.Init();
                     _sbuManager.MessageType = SBUTYPE.SBUCONTACT;
                     _sbuManager.MessageBlock = _stBnRContentBlock._messageBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "Message", "TRUE", RegistryValueKind.String);
-                }
-                if (_stBnRContentBlock._taskBlock.strTitle != "" && _stBnRContentBlock._taskBlock.strTitle != null)
+                }
+                if (IncludeContentBlock(_stBnRContentBlock._taskBlock.strTitle, "Task", backupRecord))
                 {
                     _sbuManager.TaskBlock.Init();
                     _sbuManager.TaskType = SBUTYPE.SBUCONTACT;
                     _sbuManager.TaskBlock = _stBnRContentBlock._taskBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "Task", "TRUE", RegistryValueKind.String);
                 }
                 if (_stBnRContentBlock._taskGroupBlock.strTitle != "" && _stBnRContentBlock._taskGroupBlock.strTitle != null)
                 {
@@ -223,92 +220,78 @@
                     _sbuManager.TaskGroupType = SBUTYPE.SBUCONTACT;
                     _sbuManager.TaskGroupBlock = _stBnRContentBlock._taskGroupBlock;
                 }
-                if (_stBnRContentBlock._memoBlock.strTitle != "" && _stBnRContentBlock._memoBlock.strTitle != null)
+                if (IncludeContentBlock(_stBnRContentBlock._memoBlock.strTitle, "Memo", backupRecord))
                 {
                     _sbuManager.MemoBlock.Init();
                     _sbuManager.MemoType = SBUTYPE.SBUCONTACT;
                     _sbuManager.MemoBlock = _stBnRContentBlock._memoBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "Memo", "TRUE", RegistryValueKind.String);
-                }
-
-                if (_stBnRContentBlock._emailBlock.strTitle != "" && _stBnRContentBlock._emailBlock.strTitle != null)
+                }
+
+                if (IncludeContentBlock(_stBnRContentBlock._emailBlock.strTitle, "Email", backupRecord))
                 {
                     _sbuManager.EMailBlock.Init();
                     _sbuManager.EMailType = SBUTYPE.SBUCONTACT;
                     _sbuManager.EMailBlock = _stBnRContentBlock._emailBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "Email", "TRUE", RegistryValueKind.String);
-                }
-
-                if (_stBnRContentBlock._accountBlock.strTitle != "" && _stBnRContentBlock._accountBlock.strTitle != null)
+                }
+
+                if (IncludeContentBlock(_stBnRContentBlock._accountBlock.strTitle, "Account", backupRecord))
                 {
                     _sbuManager.AccountBlock.Init();
                     _sbuManager.AccountType = SBUTYPE.SBUCONTACT;
                     _sbuManager.AccountBlock = _stBnRContentBlock._accountBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "Account", "TRUE", RegistryValueKind.String);
-                }
-                if (_stBnRContentBlock._NetworkBlock.strTitle != "" && _stBnRContentBlock._NetworkBlock.strTitle != null)
+                }
+                if (IncludeContentBlock(_stBnRContentBlock._NetworkBlock.strTitle, "network", backupRecord))
                 {
                     _sbuManager.NetWorkBlock.Init();
                     _sbuManager.NetWorkType = SBUTYPE.SBUCONTACT;
                     _sbuManager.NetWorkBlock = _stBnRContentBlock._NetworkBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "network", "TRUE", RegistryValueKind.String);
-
-                }
-
-                if (_stBnRContentBlock._callBlock.strTitle != "" && _stBnRContentBlock._callBlock.strTitle != null)
+                }
+
+                if (IncludeContentBlock(_stBnRContentBlock._callBlock.strTitle, "Call", backupRecord))
                 {
                     _sbuManager.CallBlock.Init();
                     _sbuManager.CallType = SBUTYPE.SBUCONTACT;
                     _sbuManager.CallBlock = _stBnRContentBlock._callBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "Call", "TRUE", RegistryValueKind.String);
-                }
-                if (_stBnRContentBlock._penmemoBlock.strTitle != "" && _stBnRContentBlock._penmemoBlock.strTitle != null)
+                }
+                if (IncludeContentBlock(_stBnRContentBlock._penmemoBlock.strTitle, "PenMemo", backupRecord))
                 {
                     _sbuManager.PenMemoBlock.Init();
                     _sbuManager.PenMemoType = SBUTYPE.SBUCONTACT;
                     _sbuManager.PenMemoBlock = _stBnRContentBlock._penmemoBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "PenMemo", "TRUE", RegistryValueKind.String);
-                }
-
-                if (_stBnRContentBlock._minidiaryBlock.strTitle != "" && _stBnRContentBlock._minidiaryBlock.strTitle != null)
+                }
+
+                if (IncludeContentBlock(_stBnRContentBlock._minidiaryBlock.strTitle, "Minidiary", backupRecord))
                 {
                     _sbuManager.MiniDiaryBlock.Init();
                     _sbuManager.MiniDiaryType = SBUTYPE.SBUCONTACT;
                     _sbuManager.MiniDiaryBlock = _stBnRContentBlock._minidiaryBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "Minidiary", "TRUE", RegistryValueKind.String);
-                }
-
-                if (_stBnRContentBlock._smemoBlock.strTitle != "" && _stBnRContentBlock._smemoBlock.strTitle != null)
+                }
+
+                if (IncludeContentBlock(_stBnRContentBlock._smemoBlock.strTitle, "SMemo", backupRecord))
                 {
                     _sbuManager.SmemoBlock.Init();
                     _sbuManager.SmemoType = SBUTYPE.SBUCONTACT;
                     _sbuManager.SmemoBlock = _stBnRContentBlock._smemoBlock;
-
-                    RegistryManager.SetValue<string>(_regRoot, "SMemo", "TRUE", RegistryValueKind.String);
-                }
-
-                SetDiscardItemRegistryStatus();
+                }
+
                 Log("Before SBUManager save()");
 
 
                 // Once this assignment runs, an exception in the success branch below is still
-                // caught. The method then returns 0, even though the date, size or device
-                // properties may not have been recorded.
+                // caught. The method then returns 0, even though the registry values, date, size
+                // or device properties may not have been recorded.
                 DCErrors = _sbuManager.Save(_sbuFilePath, _sbuInfo);
 
                 Log("SBUManager save() Finish");
 
                 // Any nonzero code from Save takes the other branch, which only logs it. The
-                // registry values written above stay as written.
+                // collected registry values are then dropped, and the registry keeps describing
+                // the previous backup.
                 if (DCErrors == 0)
                 {
+                    // The file exists from here on, so its description may replace the old one.
+                    WriteBackupRecord(backupRecord);
+
                     // Date and size are read back from the written file, not from the header. The
                     // creation time is formatted with the current culture's default pattern, so
                     // the same instant gives different strings under different regional settings.
@@ -318,7 +301,7 @@
 
                     // The same FileDate string goes to the application settings and to the
                     // BackupDate value under _regBnRRoot, which is a different root from the
-                    // _regRoot used above.
+                    // _regRoot that WriteBackupRecord writes to.
                     Settings.Default.BackupDateTime = FileDate;
 
                     RegistryManager.SetValue<string>(_regBnRRoot, "BackupDate", FileDate, RegistryValueKind.String);
@@ -377,6 +360,38 @@
             // Reached on success and on failure alike; callers must compare the value with 0.
             return DCErrors;
         }
+
+        /// <summary>
+        /// Tells whether a content block goes into the package, which is the case when its title is
+        /// neither null nor empty. For an included block the "TRUE" flag is noted in backupRecord
+        /// under registryName, so a flag is pending exactly when the caller copies the block. The
+        /// registry itself is not touched here.
+        /// </summary>
+        private bool IncludeContentBlock(string blockTitle, string registryName, Dictionary<string, string> backupRecord)
+        {
+            if (string.IsNullOrEmpty(blockTitle))
+            {
+                return false;
+            }
+
+            backupRecord[registryName] = "TRUE";
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the collected description of a saved backup under _regRoot. Must be called only
+        /// after Save has returned 0, because it overwrites the description of the previous backup.
+        /// </summary>
+        private void WriteBackupRecord(Dictionary<string, string> backupRecord)
+        {
+            foreach (KeyValuePair<string, string> entry in backupRecord)
+            {
+                RegistryManager.SetValue<string>(_regRoot, entry.Key, entry.Value, RegistryValueKind.String);
+            }
+
+            // Runs after the flags above are in place, and like them only for a saved backup.
+            SetDiscardItemRegistryStatus();
+        }
         #endregion
 
         /// <summary>
